The query form can switch its tree and its express panel on or off through `HasFingerBaseEditTree` and `HasBmPBaseExpressPanel`, but that only works at start-up. A panel enabled or swapped in later is initialised, yet never titled, made non-closable or added to its host, and a form that starts without one of the panels fails while it is being set up. Either panel should be optional at start, and one supplied later should look and sit just as a start-up panel does, with the standard name and title. Callers should no longer place late panels by hand. The default form must stay unchanged.

The form has two moments at which a panel receives attention. The change handlers make sure the host exists and call `Init` on the new panel if it is not yet initialised. `InitializeComponent` then gives each panel its name and title, sets `CloseBox` to false and adds it to the host's `Forms` collection. The second half of that work happens only there, so it covers only the panels that exist when `InitializeComponent` runs.

That split is the cause of the gap. `OnFingerBaseEditTreeChanged` reacts to every change of the tree, at any time, but it stops after `Init`. The express panel's handler has the same shape. A panel that arrives after set-up is therefore parented through `Init` and nothing more. The existing summary on `InitializeComponent` says outright that the `Forms.Add` calls are what actually place a panel, and no handler makes such a call.

Take a concrete case. The form is up, `HasFingerBaseEditTree` is set to false and later to true again. Under the present lines the new tree gets `Init(false,TreeMdi,"FingerBaseEditTree")` and that is all: no title "方案", no `CloseBox=false`, no entry in `TreeMdi.Forms`. Under the new lines the handler goes on to name it "FingerBaseEditTree", title it "方案", make it non-closable and add it to `TreeMdi.Forms`, exactly what the first tree received.

The opposite case fails harder. Suppose a subclass calls the base `DefineComponent` and then sets `HasBmPBaseExpressPanel` to false because it wants only the tree. `ViewMdi` already exists, since the handler asked for it, so naming the host works. The next step sets `BmPBaseExpressPanel.Name` on a null reference and throws a `NullReferenceException`. With the new lines that step is skipped, the host still gets its name and title, and set-up completes with the tree alone.

My approach is to pull the placement steps out of `InitializeComponent` into one method per panel and call those from both moments. `PlaceFingerBaseEditTree` and `PlaceBmPBaseExpressPanel` hold the name, title, `CloseBox` and `Forms.Add` lines as they stand today. With a single copy of each, a panel added late cannot drift away from one added at start-up.

The obvious alternative is to move placement wholly into the handlers and leave `InitializeComponent` with nothing to do for the panels. I decide against it because it changes when things happen on the default path: each panel would enter `Forms` during `DefineComponent`, before `base.InitializeComponent` has run. I do not know that the base class tolerates that, and the default form has to stay as it is, so the start-up order should not move.

The handlers therefore need to know which side of set-up they are on. A private field, `_PanelsPlaced`, starts false and turns true once `InitializeComponent` has dealt with both panels. While it is false a handler only initialises, as now, and `InitializeComponent` places whatever exists. Once it is true, the handler places the panel itself. Every panel that passes through goes to `Forms.Add` once, never from both routes.

The position of that assignment matters for subclasses. A subclass that overrides `InitializeComponent` and swaps a panel before calling the base version has the replacement placed by the base version. If it swaps after the base call, the field is already true and the handler does the placing. Setting the field at the top of the method instead would be risky, because a panel swapped during `base.InitializeComponent` would then be placed twice.

The hosts need separate thought. If a subclass never enables the tree at all, `TreeMdi` may still be null at set-up, so I test it before naming it. When the tree is enabled later, `HasTreeMdi=true` creates the host at that point, and it should get its usual name and title then. Each handler records whether the host was null before asking for it, and runs `SetupTreeMdi` or `SetupViewMdi` only in that case.

I keep host set-up apart from panel placement on purpose. If placing a tree also reset `TreeMdi.Title` to "新建面板", then swapping the tree would wipe out a caption that some caller had given the host in the meantime. A swap concerns the panel, so an existing host keeps whatever it carries. Only a host that comes into being together with the panel receives the default texts.

There is one difference a caller can notice. Code that assigns its own panel after start-up and then adds it to the host's `Forms` itself would now add it a second time, and a title set before the assignment is replaced by the standard one. That follows from treating late panels like start-up ones, and the start-up path already overwrites titles the same way. A different caption can still be set after the assignment, or by overriding the placement method, which is why those methods are virtual.

Clearing a panel needs no new code here. The handler disposes the old value before it looks at the new one, and a null new value skips the whole second branch, so nothing is placed while a panel is being switched off. Whether disposing a panel also takes it out of its host's `Forms` collection is probably the business of the shared form classes. I should check that when testing a swap, since otherwise a dead entry could sit beside the new one.

Some comments become false and must move with the code. The summary on `InitializeComponent` claims that both panels must already have been created, which stops being a requirement. The header describes that method as the only place where panels are titled and added. The comment in `DefineComponent` stays true about order, and it is the natural spot to tell subclass authors that either flag may be cleared after the base call.

Tests should pin four things. The default form ends up with both panels in their hosts, titled "方案" and "基表" and non-closable, each added once. A subclass that clears either flag after the base `DefineComponent` gets through set-up without an exception. A panel switched on later, or swapped in, carries the same name, title and `CloseBox` value and appears in its host. Finally, a host whose title was changed after start-up keeps that title when its panel is replaced.

@@ -2,9 +2,10 @@
  * Sets up a query form for the "BmP" module's "Base" table that hosts two child panels: a tree in
  * TreeMdi and an ExpressPanel in ViewMdi. DefineComponent switches both on through their Has
  * flags. Each setter creates a default instance, and each change handler makes sure the host
- * exists and initialises the panel against it. InitializeComponent then names and titles each
- * panel, makes it non-closable and adds it to its host's Forms collection. Dispose clears both
- * flags before calling the base.
+ * exists and initialises the panel against it. InitializeComponent then places the panels that
+ * exist: each is named, titled, made non-closable and added to its host's Forms collection. Both
+ * panels are optional; one that is switched on or replaced after InitializeComponent is placed in
+ * the same way by its change handler. Dispose clears both flags before calling the base.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,12 @@
 	public class Seacher : CN.Common.ModSeacher {
 
 		#region 组件属性
+
+		/// <summary>
+		/// False until InitializeComponent has placed the start-up panels. From then on the change
+		/// handlers place every new panel themselves.
+		/// </summary>
+		private bool _PanelsPlaced;
 
 		/// <summary>
 		/// HasFingerBaseEditTree=true calls this factory; a subclass can override it to supply a
@@ -52,10 +59,17 @@
 				e.OldValue.Dispose();
 			}
 			if(e.NewValue!=null) {
+				bool newHost=TreeMdi==null;
 				// This makes sure the TreeMdi host exists before it is passed to Init as the
 				// parent.
 				HasTreeMdi=true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false,TreeMdi,"FingerBaseEditTree");
+				// Before InitializeComponent has run, placing the tree is left to it.
+				if(_PanelsPlaced) {
+					// A host that was already there keeps its current name and title.
+					if(newHost) SetupTreeMdi();
+					PlaceFingerBaseEditTree(e.NewValue);
+				}
 			}
 		}
 
@@ -81,10 +95,17 @@
 				e.OldValue.Dispose();
 			}
 			if(e.NewValue!=null) {
+				bool newHost=ViewMdi==null;
 				// This makes sure ViewMdi exists, so the express panel always has a host to
 				// initialise against.
 				HasViewMdi=true;
 				if(!e.NewValue.IsInited) e.NewValue.Init(false,ViewMdi,"BmPBaseExpressPanel");
+				// Before InitializeComponent has run, placing the panel is left to it.
+				if(_PanelsPlaced) {
+					// A host that was already there keeps its current name and title.
+					if(newHost) SetupViewMdi();
+					PlaceBmPBaseExpressPanel(e.NewValue);
+				}
 			}
 		}
 
@@ -120,6 +141,8 @@
 			base.DefineComponent();
 
 			// The tree is enabled before the express panel, so TreeMdi is created before ViewMdi.
+			// A subclass may set either flag back to false after calling this; the form then starts
+			// without that panel, and the flag can still be switched on later.
 			this.HasFingerBaseEditTree=true;
 			this.HasBmPBaseExpressPanel=true;
 		}
@@ -127,34 +150,64 @@
 
 		#region 静态初始化
 		/// <summary>
-		/// This reads both panels directly, so DefineComponent must already have created them. The
-		/// Forms.Add calls are what actually place each panel in its host.
+		/// This places the panels that DefineComponent has created and skips any that are switched
+		/// off. Panels that arrive later are placed by their change handlers.
 		/// </summary>
 		protected override void InitializeComponent() {
 			base.InitializeComponent();
 
 			//==============================
+			if(TreeMdi!=null) SetupTreeMdi();
+			//..............................
+			if(HasFingerBaseEditTree) PlaceFingerBaseEditTree(FingerBaseEditTree);
+			//..............................
+
+			//==============================
+			if(ViewMdi!=null) SetupViewMdi();
+			//..............................
+			if(HasBmPBaseExpressPanel) PlaceBmPBaseExpressPanel(BmPBaseExpressPanel);
+			//..............................
+			//==============================
+
+			// This is set only after both panels are dealt with, so none is placed twice.
+			_PanelsPlaced=true;
+
+			Title = "查询";
+		}
+		#endregion
+
+		#region 面板布置
+		/// <summary>Names and titles the tree's host, once, when the host is first set up.</summary>
+		protected virtual void SetupTreeMdi() {
 			TreeMdi.Name="TreeMdi";
 			TreeMdi.Title="新建面板";
-			//..............................
-			FingerBaseEditTree.Name="FingerBaseEditTree";
-			FingerBaseEditTree.Title="方案";
-			FingerBaseEditTree.CloseBox=false;
-			TreeMdi.Forms.Add(FingerBaseEditTree);
-			//..............................
-
-			//==============================
+		}
+
+		/// <summary>
+		/// Names and titles the tree, makes it non-closable and adds it to TreeMdi. The Forms.Add
+		/// call is what actually places it in its host.
+		/// </summary>
+		protected virtual void PlaceFingerBaseEditTree(EditTree tree) {
+			tree.Name="FingerBaseEditTree";
+			tree.Title="方案";
+			tree.CloseBox=false;
+			TreeMdi.Forms.Add(tree);
+		}
+
+		/// <summary>Names and titles the express panel's host, once, when it is first set up.</summary>
+		protected virtual void SetupViewMdi() {
 			ViewMdi.Name="ViewMdi";
 			ViewMdi.Title="新建面板";
-			//..............................
-			BmPBaseExpressPanel.Name="BmPBaseExpressPanel";
-			BmPBaseExpressPanel.Title="基表";
-			BmPBaseExpressPanel.CloseBox=false;
-			ViewMdi.Forms.Add(BmPBaseExpressPanel);
-			//..............................
-			//==============================
-
-			Title = "查询";
+		}
+
+		/// <summary>
+		/// Names and titles the express panel, makes it non-closable and adds it to ViewMdi.
+		/// </summary>
+		protected virtual void PlaceBmPBaseExpressPanel(ExpressPanel panel) {
+			panel.Name="BmPBaseExpressPanel";
+			panel.Title="基表";
+			panel.CloseBox=false;
+			ViewMdi.Forms.Add(panel);
 		}
 		#endregion
 
